The level counter in the infinite popup runs at its own pace, and the player can only wait. It slows as it nears the target, so the last level takes longest. If the popup is hidden mid-count, the number and the current level stay stuck partway. When a count starts, the previous text also stays up until the first animated frame.

Let a tap anywhere finish the count at its target, but ignore taps in the first moments so a leftover tap does not skip it. Hiding the popup mid-count should also settle it on the target. The starting level should show as soon as the popup opens.

Opening the popup sets `lv_now` to the start and, when the target is higher, runs `IE_Play`, which waits a frame, moves a float towards the target, truncates it into `lv_now` and writes the text. Nothing in that loop looks at input. The only code here that cuts a count short is another `Open`, which stops the running coroutine and, when its target is higher, begins a new one.

The pace is what makes the wait noticeable. Each frame closes a share of the remaining gap equal to deltaTime times 3, so the steps shrink as the target comes closer. Going from 10 to 20 at a deltaTime of 0.016, the gap is multiplied by 0.952 every frame. The value passes 19 at about frame 47, and the label then sits on 19 while that last gap of one closes almost to nothing. The player already knows the result by then and has no way to get on with it.

Hiding is the second weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing here reacts to that. In the same 10 to 20 example, hiding after 19 frames leaves the float near 16.07, so `lv_now` and the label both stay at 16. If the object, or a parent of it, is switched back on without a fresh `Open`, the popup shows 16 and never moves again. `cor` also still refers to a run that is dead.

The third gap is small but belongs to the same job. In the animated branch `Open` assigns `lv_now` and leaves the text alone, and the coroutine yields before its first write. If the last count ended at 50 and the next one starts at 10, the label still says 50 when the popup appears. The cause is that the level and its label are written separately, in three places that do not quite agree. I want one small method, `Show_Lv`, that always sets both, and `Open` calls it with the start before it decides whether to animate.

For the tap I prefer checking `Input.GetMouseButtonDown(0)` inside the coroutine over making the component a pointer click handler. A handler needs a raycast target beneath it, and it can take clicks that would otherwise bubble up to a parent, which is a real risk if a close button wraps the popup. The check in the loop intercepts nothing and exists only while a count is running. Unity reports a touch as mouse button 0 by default, so one check covers both. It relies on the legacy input manager being active, which is probably the case but still has to be checked in the player settings.

An immediate skip would be too eager. The popup is queued through `Add_Infinite`, so it probably often follows another popup the player is tapping through, and one extra tap would wipe out the animation before it is seen. I ignore presses for the first 0.3 seconds. At 0.016 per frame the wait runs out on frame 19, and a press on that frame or later counts. The wait uses unscaled time, so if the game is paused with a time scale of zero, where the interpolation itself stands still, a tap can still end the count.

With the new lines, a press on frame 19 of the 10 to 20 case leaves the loop at once, and the code after it shows 20 and clears `cor`. Today the same press does nothing and the label reads 16 on that frame. A count that nobody interrupts takes the same path through the interpolation as before and reaches the same code after the loop, where showing the target again changes nothing.

When the target is not above the start, say 5 and 5, today's lines set `lv_now` to 5 and write "5". Afterwards `Show_Lv` does both before the branch, no coroutine starts, and `cor` stays null. Taps are never read in that case, and hiding has nothing to settle.

For hiding I use `OnDisable`, which also runs when a parent is deactivated. If `cor` is set, a count was in progress, so it stops the run and shows `lv_target`. The explicit stop matters when only the component is disabled, because Unity keeps coroutines alive then. Resuming on enable would be the other option, but it would replay the end of an animation the player has already dismissed, and it would need the float kept between runs. Clearing `cor` when a count ends normally keeps the null check honest, so a finished popup does no work when hidden.

The reward cells follow `lv_now`, so finishing early makes it jump over several levels in one frame. That is not a new situation: from 0 to 1000 at a deltaTime of 0.016, the first animated frame already lands on 48. A cell that tests whether its level has been reached copes with either, though it is worth confirming that no cell waits for an exact value. What a reader of `lv_now` can notice is that after hiding mid-count it holds the target instead of a partial level.

Replacing a running count still has to behave. `Open` must stop the old run without settling it, since showing the old target would only be overwritten, so stopping is its own method and only `OnDisable` combines it with showing the target. The new target is assigned after the stop, so a later tap or hide settles on the new one.

A play mode test can pin most of this through `lv_now` and the label. After opening with 10 and 20 the label should read "10" immediately. Deactivating a few frames later should give 20 in both, and reactivating should leave them there. Opening with 3 and 5 during that count should restart at 3, and hiding should then give 5. The tap, and the 0.3 seconds before it counts, need simulated input or a check by hand.

@@ -2,8 +2,9 @@
  * Shows an animated level counter, with the reward list for the "fish_infinite_000" entry beneath
  * it. Open stores the starting level and rebuilds the reward cells. It stops any counter still
  * running and sets lv_now to the start. If the target is higher, it starts IE_Play, which raises
- * lv_now a little each frame. The reward cells read lv_origin when they are built and watch lv_now
- * every frame.
+ * lv_now a little each frame. A tap anywhere finishes a running count at its target, once a short
+ * wait has passed. Hiding the popup in the middle of a count settles it on the target as well.
+ * The reward cells read lv_origin when they are built and watch lv_now every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     private int lv_target;
 
+    // Taps are ignored for this many seconds after a count starts. A tap that was still meant for
+    // whatever was on screen before would otherwise skip the whole animation.
+    private const float SKIP_DELAY = 0.3f;
+
     void Awake()
     {
         pool = new SimplePool<data_fish_infinite_element.LvRewardPair>(pool_prefab, pool_parent, false);
@@ -46,19 +51,17 @@
 
         // Stopping the earlier run keeps two coroutines from writing lv_now and the text at the
         // same time.
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-            cor = null;
-        }
-        lv_now = lv_origin;
+        Stop_Count();
+
+        // The start level is written here for both cases below, so the text of an earlier count is
+        // never visible while the first animated frame is still to come.
+        Show_Lv(lv_origin);
 
         // When the target is not above the start, nothing animates and the start level is shown at
         // once.
         if (lv_target <= lv_now)
         {
             this.lv_target = lv_now;
-            text_lv.text = lv_now.ToString();
         }
         else
         {
@@ -74,15 +77,54 @@
         private set;
     }
 
+    // Set only while a count is running.
     IEnumerator cor;
+
+    // Unity stops the coroutine when the popup is deactivated. Without this, lv_now and the text
+    // would stay at whatever level the count had reached.
+    void OnDisable()
+    {
+        if (cor != null)
+        {
+            Stop_Count();
+            Show_Lv(lv_target);
+        }
+    }
+
+    // Ends a running count and leaves the level where it is.
+    private void Stop_Count()
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+    }
+
+    // lv_now and the text are only written here, so they always agree.
+    private void Show_Lv(int lv)
+    {
+        lv_now = lv;
+        text_lv.text = lv_now.ToString();
+    }
 
     IEnumerator IE_Play()
     {
         Debug.Log("Now : " + lv_now + ", Target : " + lv_target);
         float lv_now_float = lv_now;
+        float skip_wait = SKIP_DELAY;
         while (lv_now < lv_target)
         {
             yield return null;
+
+            // The wait uses unscaled time, so a tap can end the count even while the time scale is
+            // zero. A touch is reported as mouse button 0 too.
+            skip_wait -= Time.unscaledDeltaTime;
+            if (skip_wait <= 0f && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
             // Each frame closes a share of the gap equal to deltaTime times 3. For example, going
             // from 10 to 20 at a deltaTime of 0.016 moves the value to 10.48, and the shown level
             // stays 10 because of truncation.
@@ -95,10 +137,14 @@
                 lv_now_float = lv_target;
             }
 
-            lv_now = (int)lv_now_float;
-            text_lv.text = lv_now.ToString();
+            Show_Lv((int)lv_now_float);
 
             Debug.Log("Lv_Now_Float : " + lv_now_float);
         }
+
+        // After a tap the level is still below the target here. After a full count it is already
+        // there, and this changes nothing.
+        Show_Lv(lv_target);
+        cor = null;
     }
 }
